The cloud encryption window can write the confirmed key to a text file on the desktop, but getting that key back in is clumsy. The load dialog opens wherever the system last left it, not on the desktop, and nothing points to the saved key file. A file that ends with a line break is read with the break counted as part of the key, so a valid key can fail the length check or load with a stray character. Saving also gives no sign of where the file went or whether it was written.

The window has two ways of setting the cloud key. The user can type it into two password boxes, or load it from a text file through LoadDesktop_Click. When OK_Click finds that both boxes match and datax.dataMAMP.IsCloudKeyOnDesktop is set, it writes the key to a file whose path comes from GetEncryptionFileName. That path is the desktop folder, then a fixed prefix ending in "Cloud Encryption Key", then a timestamp, then ".txt". So the program already produces a predictable key file on the desktop, and the load button's name says that loading from the desktop is the intended way back.

The loading half does not use any of that. LoadDesktop_Click builds an OpenFileDialog with a default extension of ".txt" and a filter for text files or all files. It sets no initial directory and no file name, so the dialog opens in whatever folder the system remembers. The user then has to find the timestamped file among everything else on the desktop, and if they have saved a key more than once, work out which file is the newest.

The second weakness is in how the loaded text is checked. The whole file content goes into text, and the length check runs on that raw string: anything under 16 or over 32 characters is rejected. A key file that has been opened and saved in a text editor usually ends with a line break. The saver may also write one, though I still have to check that. Take a 32-character key followed by "\r\n". Today that is 34 characters, and the user gets "Text lenght must be beween 16 and 32 characters." even though the file holds a valid key. A 16-character key followed by "\n" is 17 characters and passes, and then the line break goes into FirstCode and SecondCode. It ends up in both password boxes and, once OK is pressed, in the stored key.

On the saving side, OK_Click calls SaveTextToFile and moves straight on to Close(). The user is never told the file name. Because the name contains a timestamp, they cannot guess it either. Nothing in these lines checks whether the file actually exists afterwards.

I want the dialog to open on the desktop, because GetEncryptionFileName writes there. I also want it to preselect the most recent key file when one exists. For this I add a small helper that returns the desktop folder, and use it both in GetEncryptionFileName and in the dialog. GetEncryptionFileName still joins that folder, a backslash, the prefix and timestamp, and ".txt", so the saved path is the same as before and its comment stays true.

To find the newest file, I list the desktop with a search pattern of "*Cloud Encryption Key*.txt" and order the matches by last write time, newest first. I match on the descriptive part of the prefix rather than the full literal. That is enough to catch every file GetEncryptionFileName produces, and it keeps the pattern in one constant. The dialog filter and the search both use that constant.

Listing a folder can fail. The desktop may be redirected or unreadable, and GetFolderPath can return an empty string, which Directory.GetFiles rejects. I don't want a failed search to stop the user from loading a file by hand. So the helper catches IOException, UnauthorizedAccessException and ArgumentException and returns null. A null result just means nothing is preselected.

I considered changing the dialog's filter order unconditionally, but that would hide ordinary text files by default even when no key file exists. Instead, the key-file filter comes first and becomes the default when a saved key file is found. When none is found, FilterIndex is set to 2, which is the existing "Text Files (*.txt)" entry. That keeps the experience the same as today for people who keep their key elsewhere. The "All Files" entry stays available.

For the line break problem, I strip only trailing carriage returns and line feeds with TrimEnd('\r', '\n'), before the length check. A full Trim() would be simpler, but spaces are legal characters in a typed key. Stripping them could quietly turn a real key into a different one that no longer decrypts anything. Line breaks cannot be typed into a password box, so removing them cannot change a key the user could have entered by hand. After the change, the 34-character example becomes 32 characters and is accepted. The 17-character example becomes 16 characters and loads without the stray break. A file that really is too short or too long is still rejected with the same warning, and the bounds stay inclusive.

After SaveTextToFile in OK_Click, I check File.Exists on the same fileName. If the file exists, an information box shows the full path, so the user knows exactly which file to keep or move. If it does not, a warning says the key could not be saved to the desktop. This check is based on the file system, not on the saver's return value, because the call's third argument and error behaviour are defined elsewhere and I would rather not rely on them. The message appears before Close(), and passwordOk has already been set to true, so the Closing handler still leaves IsCloudEncrypted untouched.

This change needs System.IO for Directory, File and Path, and System.Linq for OrderByDescending and FirstOrDefault. Path might be ambiguous with another namespace in the using list. I checked: none of them that I know of define Path, and System.Windows.Shapes is not imported, so the short names are safe.

Behaviour a caller could notice is limited. The load dialog now starts on the desktop with a possible preselection and one extra filter entry. Loaded text loses its trailing line breaks. A confirmed save now shows one extra message box, and a failed save shows a warning. The constructor, its parameters, the mismatch path and the closing logic are unchanged. So ControlPanel's construction with data, log and the event aggregator works exactly as before.

A test should cover several things. FindNewestKeyFile should pick the file with the latest write time among several matching files, ignore unrelated text files, and return null for an empty desktop or an unreadable folder. Loading a file containing a 32-character key plus "\r\n" should fill both codes with exactly those 32 characters. A 33-character key with a trailing line break should still be rejected. A key with a trailing space should keep the space. After a confirmed OK with IsCloudKeyOnDesktop set, the path returned by GetEncryptionFileName should point to an existing file.

@@ -20,6 +20,8 @@
 using Prism.Events;
 using Microsoft.Win32;
 using System.Security.Cryptography;
+using System.IO;
+using System.Linq;
 
 namespace ZENVOFEN.Windows
 {
@@ -32,6 +34,12 @@
         private Model.ModelEncryptionBox datax;
         private Logger.ILogger log;
         private IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// Matches the key files written by GetEncryptionFileName; used both to search the desktop
+        /// and as the first filter of the load dialog.
+        /// </summary>
+        private const string KeyFileSearchPattern = "*Cloud Encryption Key*.txt";
 
         /// <summary>
         /// Becomes true only in OK_Click after the two boxes match, and the Closing handler reads
@@ -71,13 +79,30 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = ".txt";
-            dlg.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            dlg.Filter = "Cloud Encryption Key Files (" + KeyFileSearchPattern + ")|" + KeyFileSearchPattern + "|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            // Start where the key file is written when IsCloudKeyOnDesktop is set, with the most
+            // recently saved key file already selected.
+            dlg.InitialDirectory = GetDesktopFolder();
+            string newestKeyFile = FindNewestKeyFile();
+            if (newestKeyFile != null)
+            {
+                dlg.FileName = Path.GetFileName(newestKeyFile);
+            }
+            else
+            {
+                // No saved key file on the desktop: offer plain text files first.
+                dlg.FilterIndex = 2;
+            }
 
             Nullable<bool> result = dlg.ShowDialog();
 
             if (result == true)
             {
                 string text = MAMPCore.Utility.FileManager.LoadTextFromFile(dlg.FileName);
+                // A file touched by a text editor usually ends with a line break. It is not part of
+                // the key, so it is dropped before the length check. Spaces are kept because they
+                // may belong to the key.
+                text = text.TrimEnd('\r', '\n');
                 // The bounds are inclusive: 15 or 33 characters are rejected, while 16 and 32 are
                 // accepted.
                 if (text.Length < 16 || text.Length > 32)
@@ -103,13 +128,44 @@
             tbSecondKey.Password = datax.SecondCode ?? string.Empty;
         }
 
+        private string GetDesktopFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Returns the full path of the most recently written key file on the desktop, or null
+        /// when there is none or the desktop cannot be read.
+        /// </summary>
+        private string FindNewestKeyFile()
+        {
+            try
+            {
+                return Directory.GetFiles(GetDesktopFolder(), KeyFileSearchPattern)
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .FirstOrDefault();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private string GetEncryptionFileName()
         {
             string date = MAMPCore.Utility.FileManager.GetCurrentDateTimeStringFileName();
             string filename = "MAMP Cloud Encryption Key " + date;
             // The result is the desktop folder, then a fixed prefix and the timestamp from
             // GetCurrentDateTimeStringFileName, then ".txt".
-            string targetFile = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + filename + ".txt";
+            string targetFile = GetDesktopFolder() + "\\" + filename + ".txt";
             return targetFile;
         }
 
@@ -129,6 +185,15 @@
                     // The file receives basicconverttodec applied to the value just stored, not
                     // the box text directly.
                     MAMPCore.Utility.FileManager.SaveTextToFile(fileName, MAMPCore.Utility.Conversions.basicconverttodec(datax.dataMAMP.CloudEncryptionKey),null);
+                    // The name carries a timestamp, so tell the user exactly where the key went.
+                    if (File.Exists(fileName))
+                    {
+                        MessageBox.Show("The encryption key was saved to:\n" + fileName, "Cloud encryption key", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The encryption key could not be saved to the desktop.", "Cloud encryption key", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
             else
